An update check that finds nothing and an update check that never worked look the same to the caller: both hand back a list without packages. This happens when no endpoint is configured, when every endpoint fails, and when the answering service is too old to supply package data. A user can then be told that the installation is current although nothing was compared. After a check, callers should be able to tell these three cases apart from a completed comparison, and see when no check has run yet. The returned packages, the endpoint order and the error handling must stay as they are.

CheckForUpdates has a single channel to its caller, the list of packages. A null endpoint list is treated as empty, so the loop has nothing to walk and the caller gets an empty list. A failing endpoint is caught, logged through Logger.Error and skipped with continue. A service below version 3 contributes no packages either. In each of these cases the list says "nothing to install", which is also what a fully current installation gets.

The cause is that the reason for an empty list exists only inside the method. The catch block knows that an endpoint failed, but its knowledge goes into the log and no further. That matters in practice because the updater's view model builds the checker from its startup arguments and keeps the result simply as a List of UpdatePackage. Started without arguments, the updater probably has no endpoint at all, and it has no means of noticing that from the list.

I want the checker to remember how the most recent check ended. A nested enum, CheckOutcome, names the possible endings, and a LastOutcome property with a private setter exposes the current one. Nesting the enum follows UpdatePackage.UpdateKind, which is already used that way here. The view model holds its checker in a field, so it can read the property after the call without any new wiring.

Throwing when every endpoint fails would also separate the cases, but the header states that failures are logged instead of being thrown, and a caller relying on that would break. Returning a result object in place of the list would break the existing assignment to a List of UpdatePackage. A plain success flag would be smaller, yet it would merge a missing configuration, an unreachable server and an outdated server, and a user needs different advice for each of those.

The values follow the paths through the method. NotChecked comes first in the enum, so it is the default of a fresh instance and needs no constructor code. NoEndpoint is set just before the loop and survives only if the loop body never runs. AllEndpointsFailed is set in the catch block. ServiceTooOld is set in a new else branch for a service that answers with a version below 3. Completed is set as the last statement of the branch that handles the package data.

Setting AllEndpointsFailed inside the catch looks premature when another endpoint is still to come, but every further attempt writes its own value, so it stands at the end only if the last attempt failed too. Take two URIs where the first throws and the second delivers data with nothing missing locally. Today the caller gets an empty list and one logged error. With the new lines it gets the same empty list, and LastOutcome moves from NoEndpoint through AllEndpointsFailed to Completed. If the second also throws, the list is again empty, but LastOutcome stays at AllEndpointsFailed.

Two simpler inputs show the rest. With a null array the method returns an empty list today, and it still does, now with LastOutcome at NoEndpoint. With one endpoint that reports version 2, the list is empty as before and LastOutcome is ServiceTooOld. An endpoint that reports version 3 and offers a newer language file still yields the LanguageFile package, and the outcome is Completed.

One limit deserves plain wording. The language check deals with its own errors, so a local content date that cannot be read does not reach the catch block here and the check still ends as Completed. I keep it that way, because the endpoint did deliver and the support files were compared; a separate outcome for the language file would mix a local data problem with the question of whether a service answered. The comment beside the assignment says so.

The property describes the instance and not an individual call. While a check is running it passes through intermediate values, and two overlapping checks on one instance would overwrite each other. The updater probably runs one check at a time, though that still has to be checked, so I document that the value should be read after the call has returned and add no locking. The header comment also needs a sentence, since logging is no longer the only trace that a failure leaves.

A test should pin NotChecked on a new instance, and NoEndpoint for both a null and an empty array; neither needs a service. For AllEndpointsFailed a single unusable address should be enough, with the assertion that nothing is thrown and the logger still receives its error. ServiceTooOld, Completed and the case of a failing first endpoint followed by a working one need a local stand-in for the SOAP service. Calling a second time on the same instance is worth a test too, because the outcome must always belong to the latest check.

@@ -4,7 +4,9 @@
  * MachineIdentity's hash. For services of version 3 or later, each remote support file without a
  * matching local DriveFileInfo becomes a File package. A LanguageFile package is added when the
  * server's language file is newer than the current VCX content date. Failures are logged through
- * the injected ILogger instead of being thrown to the caller.
+ * the injected ILogger instead of being thrown to the caller. LastOutcome tells the caller
+ * afterwards whether a comparison took place at all, because an empty list alone does not show
+ * whether the installation is current or no usable service was reached.
  */
 using DCT.UpdateService;
 using FileHandler;
@@ -21,6 +23,36 @@
         private string[] URIPathArray;
         private ILogger Logger;
         #endregion
+        /// <summary>
+        /// Says how far a check got, so that an installation without missing packages can be told
+        /// apart from a check that never reached a usable service.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>CheckForUpdates has not been called on this instance yet.</summary>
+            NotChecked,
+            /// <summary>The endpoint list was null or empty, so no service was contacted.</summary>
+            NoEndpoint,
+            /// <summary>Every configured endpoint was tried and each attempt failed.</summary>
+            AllEndpointsFailed,
+            /// <summary>
+            /// The endpoint that answered runs a service below version 3, from which no package
+            /// data is requested.
+            /// </summary>
+            ServiceTooOld,
+            /// <summary>
+            /// An endpoint delivered its package data and it was compared with the local
+            /// installation. An empty list then means that no update was found.
+            /// </summary>
+            Completed
+        }
+        /// <summary>
+        /// Outcome of the most recent CheckForUpdates call on this instance. Earlier failures are
+        /// not kept once a later endpoint answers: with two URIs where the first throws and the
+        /// second delivers, this is Completed. Read it after the call has returned, as it changes
+        /// while the endpoints are being tried.
+        /// </summary>
+        public CheckOutcome LastOutcome { get; private set; }
         public UpdateChecker(string[] _UriPathArray, ILogger _Logger)
         {
             URIPathArray = _UriPathArray;
@@ -32,6 +64,9 @@
             // A null endpoint list is treated as empty, so the method then returns an empty list
             // without contacting any service.
             if (URIPathArray == null) URIPathArray = new string[] { };
+            // Remains only if the loop has nothing to walk. Every attempt below sets its own
+            // outcome.
+            LastOutcome = CheckOutcome.NoEndpoint;
             for (int i = 0; i < URIPathArray.Length; i++)
             {
                 try
@@ -68,6 +103,14 @@
                                 SizeInBytes = packageData.LangugageFile.SizeInBytes
                             });
                         }
+
+                        // The language check handles its own errors, so a VCX date that cannot be
+                        // read also ends up here.
+                        LastOutcome = CheckOutcome.Completed;
+                    }
+                    else
+                    {
+                        LastOutcome = CheckOutcome.ServiceTooOld;
                     }
              
                 }
@@ -75,6 +118,9 @@
                 {
                     // Any failure, including in the version call, sends the loop on to the next
                     // endpoint.
+                    // The outcome set here is final only if no later endpoint answers, since the
+                    // next attempt overwrites it.
+                    LastOutcome = CheckOutcome.AllEndpointsFailed;
                     Logger.Error("Creating update list with servver was faild.", ex);
                     continue;
                 }
